The property list for the momentary button repeats `typeof (MomentaryButtonDescriptor)` in every one of its nine entries. It also builds a temporary generic list only to turn it straight into an array. This makes the list noisy to read, and a new entry could easily be given the wrong descriptor type by accident. The list should name the descriptor type once and build its entries directly. The properties, their order and their settings in the property grid must stay exactly as they are.

`GetPropertyDescriptors` is static because it runs inside the base constructor call. It returns a `PropertyDescriptorCollection` built from a `List<PropertyDescriptor>` collection initializer, which is then turned into an array with `ToArray()`. Every factory call in that initializer gets the same first argument, `typeof (MomentaryButtonDescriptor)`: the text, text color, button color, font size and image descriptors, the device, the custom-editor parameter entry, the location and the size. The doc comment even explains the list-to-array step, which shows the detour is known and merely tolerated.

Both problems are duplication. The component type is spelled out nine times. Nothing in the method requires it to be written nine times. If someone later adds an entry by copying a line from another control's type descriptor, the wrong `typeof` can slip in, and nothing nearby would flag it. The `List` plus `ToArray()` pair gives nothing over an array initializer. It also pulls in `System.Collections.Generic`, and nothing else in this file uses that namespace.

I plan to keep the type in a local `descriptorType`, assigned once before the return, and pass that local to every factory. I will replace the list initializer with `new PropertyDescriptor[] { ... }`, which the collection constructor accepts directly. That makes the `using System.Collections.Generic;` line dead, so I drop it. I use `var` for the local so that I need no `using System;` just to name `Type`. One alternative would be a private static field holding the type. I prefer a local, because the method is the only consumer and a field would widen the class's surface for no gain. Another option would be to rely on the unused `descriptor` parameter's runtime type. That would change behaviour for subclasses, so I leave that parameter alone. The constructor signature also stays untouched, since callers construct this type with a descriptor.

The parameter entry keeps all its arguments as they are: `typeof (ParameterName)`, `typeof (FilteredParameterDescriptorEditor)`, `typeof (UITypeEditor)`, "Data", "ParameterName", "Function Name", the description text (including its existing spelling), `true`, `null` and `false`. Its continuation lines stay aligned, because the opening parenthesis of `CreatePropertyDescriptorCustomEditor` does not move. I also update the doc comment. It currently says the list is converted to an array, and that will no longer be true.

Take a grid opened on a `MomentaryButtonDescriptor`. Today each factory receives the `Type` object returned by `typeof (MomentaryButtonDescriptor)`, and the collection holds nine descriptors, from button text first to size last. With the change, each factory receives the very same `Type` instance through `descriptorType`, and the array holds the same nine descriptors in the same order. The location descriptor still comes from `CreateLocationPropertyDescriptor` and the size from `CreateSizePropertyDescriptor`, with no parent check, just as the file header says. Nothing a property grid shows should differ.

A test should build a `MomentaryButtonTypeDescriptor` and read back its properties. It should assert the count of nine and the property names in order. It should also check that "ParameterName" shows as "Function Name" in the "Data" category with the filtered editor. That pins the behaviour this refactor must keep.

@@ -4,7 +4,6 @@
  * image, device, the parameter name and the button's location and size. Unlike the LED, location
  * and size are always included, with no check on the descriptor's parent.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Obtanix.DataAccess;
@@ -19,23 +18,26 @@
         {}
 
         /// <summary>
-        /// Static because it is evaluated in the base constructor call; the list is converted to an
-        /// array because that is what the PropertyDescriptorCollection constructor takes here.
+        /// Static because it is evaluated in the base constructor call; the descriptors are built
+        /// straight into the array that the PropertyDescriptorCollection constructor takes here, and
+        /// every factory is handed the same descriptor type.
         /// </summary>
         private static PropertyDescriptorCollection GetPropertyDescriptors(MomentaryButtonDescriptor descriptor)
         {
+            var descriptorType = typeof (MomentaryButtonDescriptor);
+
             // The parameter entry edits ParameterName in the Data category under the display name
             // "Function Name", using FilteredParameterDescriptorEditor as its UITypeEditor; its
             // description also sets out how periods inside hierarchical names are written.
-            return new PropertyDescriptorCollection(new List<PropertyDescriptor>
+            return new PropertyDescriptorCollection(new PropertyDescriptor[]
                                                     {
-                                                        CreateButtonTextPropertyDescriptor(typeof (MomentaryButtonDescriptor), true),
-                                                        CreateButtonTextColorPropertyDescriptor(typeof (MomentaryButtonDescriptor), true),
-                                                        CreateButtonColorPropertyDescriptor(typeof (MomentaryButtonDescriptor), true),
-                                                        CreateButtonFontSizePropertyDescriptor(typeof (MomentaryButtonDescriptor), true),
-                                                        CreateButtonImagePropertyDescriptor(typeof (MomentaryButtonDescriptor), false),
-                                                        CreateDevicePropertyDescriptor(typeof (MomentaryButtonDescriptor)),
-                                                        CreatePropertyDescriptorCustomEditor(typeof (MomentaryButtonDescriptor),
+                                                        CreateButtonTextPropertyDescriptor(descriptorType, true),
+                                                        CreateButtonTextColorPropertyDescriptor(descriptorType, true),
+                                                        CreateButtonColorPropertyDescriptor(descriptorType, true),
+                                                        CreateButtonFontSizePropertyDescriptor(descriptorType, true),
+                                                        CreateButtonImagePropertyDescriptor(descriptorType, false),
+                                                        CreateDevicePropertyDescriptor(descriptorType),
+                                                        CreatePropertyDescriptorCustomEditor(descriptorType,
                                                                                              typeof (ParameterName),
                                                                                              typeof (FilteredParameterDescriptorEditor),
                                                                                              typeof (UITypeEditor),
@@ -45,9 +47,9 @@
                                                                                              "The name of the parameter associated with this component. The name is hiearchical and the parts of the name are separated with a period ('.').  Periods within a name are represented with two periods ('..'). Parameter names are defined by the device application.",
                                                                                              true,
                                                                                              null, false),
-                                                        CreateLocationPropertyDescriptor(typeof(MomentaryButtonDescriptor)),
-                                                        CreateSizePropertyDescriptor(typeof (MomentaryButtonDescriptor))
-                                                    }.ToArray());
+                                                        CreateLocationPropertyDescriptor(descriptorType),
+                                                        CreateSizePropertyDescriptor(descriptorType)
+                                                    });
         }
     }
 }
